The two slave data handlers in the remote direct-connected site each carry their own copy of the rule for a reported frequency. That rule covers a negative value as a change request, storing its magnitude, raising the change-request event, and otherwise pushing the network frequency back. The message factory also repeats the same construction for plain and encrypted text IDs. A future fix to the frequency rule could easily land in one handler and not the other. Each rule should live in one place, with no change in what any message produces or sends.

Today RemoteSlaveDataWithBearingTimeReceived and RemoteSlaveDataMessageReceived both assign frequency = Math.Abs(rsdm.Frequency). Both then test rsdm.Frequency < 0f together with a non-null RemoteRequestsFreqChange. When that test holds they raise the event with the stored magnitude. Otherwise they compare frequency with OptionsDialog.NetworkFrequency and call SetRemoteSiteToFrequency when the two differ. The two blocks match apart from their comments. The bearing-time handler carries the long explanation, and the plain handler only says it follows the same rules. Only the frequency value comes from the message, so nothing stops me from giving the rule one home.

I plan a private method that takes the reported frequency as a double and holds the existing block unchanged. Each handler replaces its block with one call, passing rsdm.Frequency. The explanatory comment about negative values and the no-subscriber case moves into the new method, because that is where the behaviour now lives. The plain handler's remark that it follows the same rules stays true and still explains the one real difference, the missing bearing time in its BearingUpdate.

I also considered pulling the whole handler body into one method. That would cover the heading, location and name assignments and the bearing range check. But the two message classes are separate types and I cannot be sure they share a base. The heading and location types come from the base class, and the two BearingUpdate constructor calls differ. Merging all of that would mean guessing at types or adding casts. The frequency rule is the part with real branching and the part most likely to be edited, so it gets the shared home. The short assignments stay inline.

On types, Frequency on the site is a double, and the setter assigns the double value straight into frequency, so the field is a double. If the message's Frequency is a float, it widens to double when passed in. Math.Abs then works on the widened value, which is exactly what Math.Abs on the float followed by widening gave before. The comparison with 0f behaves the same on the double. The sign check still reads the reported value, not the stored magnitude, so that subtlety is preserved. The order of effects inside each handler stays the same. Heading, location and name are set first, then the frequency rule runs, then the bearing check, because the call sits exactly where the block was.

Here is one example. A report of -146.52 with a subscriber stores 146.52 and raises RemoteRequestsFreqChange with 146.52, before and after. Now take a report of 146.50 with no subscriber while the network frequency is 146.52. It stores 146.50 and sends a set message for 146.52, again in both versions. A report of -146.52 with no subscriber and network frequency 146.52 stores 146.52 and sends nothing, because the stored magnitude equals the network value.

The second duplication is in MakeRemoteMessage. The RemFixedTextMessage and RemFixedTextMessageEncrypted cases each build a RemoteFixedTextMessage and wire RemoteTextMessage_Decoded to it. C# allows stacked case labels with no statements between them, so both IDs can share one body. The summary comment already says both IDs map to the same message with the same handler, and it stays accurate. Unknown IDs still fall to the default and return null, and every call still creates a fresh message with its own subscription.

Nothing public changes. RemoteRequestsFreqChange, the handler delegate, MakeRemoteMessage, RemoteMessageReceived and SendDataToRemote keep their names and signatures. So RemoteCOMSite, RemoteTCPSite and RemoteUDPSite, along with the form that subscribes to the change-request event, work as they do now. The wire format of the set message is untouched, because SetRemoteSiteToFrequency is still what builds and sends it.

A test should feed both message kinds through a subclass that records SendDataToRemote buffers. It should cover a negative frequency with and without a subscriber, a positive frequency equal to and different from the network frequency, and both text IDs. It should confirm that the event arguments, the stored Frequency and the count of set messages match across the two message kinds.

@@ -102,10 +102,6 @@
 					break;
 
 				case RemoteMessage.RemoteMessageID.RemFixedTextMessage:
-					rm = new RemoteFixedTextMessage();
-					rm.Decoded += new EventHandler(RemoteTextMessage_Decoded);
-					break;
-
 				case RemoteMessage.RemoteMessageID.RemFixedTextMessageEncrypted:
 					rm = new RemoteFixedTextMessage();
 					rm.Decoded += new EventHandler(RemoteTextMessage_Decoded);
@@ -126,25 +122,7 @@
 			textMessageForm.Text = rsdm.siteName;
 			visible = true;
 			this.Name = rsdm.siteName;
-			// A negative reported frequency marks a change request, and its magnitude is stored:
-			// -146.52 stores 146.52 and raises RemoteRequestsFreqChange with 146.52. With no
-			// subscriber the else branch runs instead, so a frequency that differs from the
-			// network one is answered with a set message.
-			frequency = Math.Abs(rsdm.Frequency);
-			if(rsdm.Frequency < 0f && RemoteRequestsFreqChange != null)
-			{
-				// we got a frequency change request from a remote site
-				RemoteRequestsFreqChange(this, new RemoteFreqChangeRequestArgs(frequency));
-			}
-			else
-			{
-				// The field keeps the reported value here. Only a set message for the network
-				// frequency goes to the remote.
-				if(frequency != OptionsDialog.NetworkFrequency)
-				{
-					SetRemoteSiteToFrequency(OptionsDialog.NetworkFrequency);
-				}
-			}
+			ApplyReportedFrequency(rsdm.Frequency);
 			// A bearing outside 0 up to but not including 360, such as a negative one, leaves the
 			// previous bearingValue in place.
 			if((rsdm.bearing >= 0) && (rsdm.bearing < 360))
@@ -163,19 +141,7 @@
 			this.Name = rsdm.siteName;
 			// Follows the same rules as the bearing-time handler above, but its BearingUpdate
 			// carries no bearing time.
-			frequency = Math.Abs(rsdm.Frequency);
-			if(rsdm.Frequency < 0f && RemoteRequestsFreqChange != null)
-			{
-				// we got a frequency change request from a remote site
-				RemoteRequestsFreqChange(this, new RemoteFreqChangeRequestArgs(frequency));
-			}
-			else
-			{
-				if(frequency != OptionsDialog.NetworkFrequency)
-				{
-					SetRemoteSiteToFrequency(OptionsDialog.NetworkFrequency);
-				}
-			}
+			ApplyReportedFrequency(rsdm.Frequency);
 			if((rsdm.bearing >= 0) && (rsdm.bearing < 360))
 			{
 				bearingValue = new BearingUpdate(rsdm.bearing, rsdm.sMeter);
@@ -250,6 +216,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies a frequency reported in a slave data message. A negative reported frequency
+		/// marks a change request, and its magnitude is stored: -146.52 stores 146.52 and raises
+		/// RemoteRequestsFreqChange with 146.52. With no subscriber the else branch runs instead,
+		/// so a frequency that differs from the network one is answered with a set message.
+		/// </summary>
+		private void ApplyReportedFrequency(double reportedFrequency)
+		{
+			frequency = Math.Abs(reportedFrequency);
+			if(reportedFrequency < 0f && RemoteRequestsFreqChange != null)
+			{
+				// we got a frequency change request from a remote site
+				RemoteRequestsFreqChange(this, new RemoteFreqChangeRequestArgs(frequency));
+			}
+			else
+			{
+				// The field keeps the reported value here. Only a set message for the network
+				// frequency goes to the remote.
+				if(frequency != OptionsDialog.NetworkFrequency)
+				{
+					SetRemoteSiteToFrequency(OptionsDialog.NetworkFrequency);
+				}
+			}
+		}
+
 		private void SetRemoteSiteToFrequency(double f)
 		{
 			RemoteFrequencySetMessage rfsm = new RemoteFrequencySetMessage();
